Button icons in a talk window only work on the first page of the text. Their positions are counted from the start of the whole text but compared with whatever page is on screen. After a page turn, an old icon can sit on top of an unrelated character, and an icon that belongs to a later page appears in the wrong place or not at all. An icon should be visible only while its own placeholder is on screen, on whichever page that is. Giving the window a new text, or starting its background fade-out, should leave no icons behind. Single-page texts should look as they do now.

The icon code works in two steps. SearchButtonIconTexts swaps each {Name} tag for the three characters #-# and records match.Index + 1, the index of the dash in the complete text. UpdateTextButtonIcons then takes that number, compares it with mTextTalk.text.Length and multiplies it by 4 to find the character's quad. The first number is measured on the whole text and the second on the text component, which probably holds only the current page. The two agree on page one and nowhere else.

A concrete case shows it. Suppose a first page of 120 characters that starts with "Press {Jump}", a second page of 40 characters, and another tag whose dash is at index 131 of the whole text. The recorded indices are 7 and 131. On page one, index 7 leads to vertex 28, which is right. On page two, 7 is still less than 40, so the Jump icon is placed on the eighth character of a sentence it has nothing to do with. The second icon fails the length check, since 131 is not below 40, and it never appears.

Nothing in the present loop hides an icon either. An index past the end of the text leads to continue, which leaves the image in whatever state it had. An icon shown once therefore stays active even when its character is gone, and turning the page in SubmitAction only switches the Typewriter and refills the window.

The obvious repair is to subtract the length of the pages already left from the stored index. I decide against it because it depends on the Typewriter passing every character through one for one. It receives a line width and a line limit and also extracts ruby data, so it probably inserts breaks or removes markup. Each such character would shift every later icon, and the error would grow with each page.

What I can rely on with fewer assumptions is the order of the placeholder characters. If I record how many dashes come before an icon's own dash, I can look for that same dash in the text on screen, however the lines have been broken. That number replaces the character index. A small ButtonIcon class holds it together with its image, so the two parallel lists become one and cannot get out of step.

I count single dashes rather than whole #-# groups on purpose. A line or page break may fall inside the three characters, and a search for the full group would then miss the placeholder and misnumber all the following ones. A single character cannot be split. Dashes the writer put in the text do no harm, because they are counted in the full text and on the page alike.

For "e-mail {Jump}" the tag starts at index 7, and one dash comes before it. The text becomes "e-mail #-#", with dashes at 1 and 8. The present lines record 8. The new lines record ordinal 1, skip the dash at 1 and find the one at 8, so the quad is the same. As long as a page shows the text unaltered, page one gives identical positions.

Counting at the moment of replacement is safe because the regular expression always finds the leftmost remaining tag. Everything before match.Index is already in its final form, so a dash inside an earlier tag name is gone by then. A name that converts to action id 0 still ends the scan, and that tag stays in the text as it does today.

The page turn needs one more number: how many dashes were on the pages already left. LeaveButtonIconPage adds the dashes of the current page to mLeftPageMarkCount and hides every icon, and it has to run before ToNextPage, while the old page is still the current one. That branch is only taken once the page is fully shown, so the count covers the whole page. In the example above, the count goes from 0 to 1. The Jump icon then looks for ordinal -1 and stays hidden, while the second icon looks for ordinal 0, which is the first dash of page two.

In UpdateTextButtonIcons, an icon whose dash is not in the displayed text is now switched off instead of skipped. That covers earlier pages, later pages and characters not typed yet in one rule. The existing check against vertexList.Count stays a plain continue, since the mesh can lag behind the text and hiding at that point could make a visible icon flicker. For the same reason an icon could use the previous page's mesh for one frame right after a turn. The next update corrects it, and I accept that.

Cleanup belongs to the same change. SearchButtonIconTexts sets both lists to null without destroying the images, so a window that is initialized twice keeps the old icon objects with nothing left to control them. ClearButtonIcons destroys them and resets the page count, next to the place where the ruby data is cleared. Since an icon can now be destroyed while its sprite is still loading, the load callback checks that the image still exists before assigning to it.

The background fade-out is the other moment when icons can be left over. CompletedCallback deactivates mSpriteBase there, but the icons hang from the text's grandparent, which may or may not lie under that base. Hiding them explicitly makes the result independent of how the prefab is nested.

No public member changes its signature. TalkWindowUIController creates the window, calls Initialize, SubmitAction and ForceExit and reads Size, and all of that keeps compiling. A text without tags leaves the icon list empty, so both the update and the page turn return early for it. One thing still has to be checked: the Typewriter must not add or drop dashes of its own, for example by hyphenating words, because that would shift the ordinals.

A test should pin down a two-page text with one tag on each page. Only the first icon is active on page one, and after the turn only the second one is, placed on its own dash. Further cases should cover a literal dash before a tag, a placeholder split by a line break, an icon that stays hidden until its dash is typed, and a second Initialize that leaves no TextButtonIcon objects from the first text.

@@ -6,7 +6,8 @@
  * the background fade, then either completes a pending exit or advances the typing, position, icon
  * placement, ruby count and timer. With a background mask, CompletedCallback first starts a
  * fade-out; Update calls it again after that fade to run the completion callback once and
- * optionally destroy the object.
+ * optionally destroy the object. Each icon belongs to the page that holds its placeholder: turning
+ * the page hides all icons, and only those whose placeholder is on screen are shown again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -34,6 +35,30 @@
     /// Lines per page handed to the Typewriter; text beyond this goes to later pages.
     /// </summary>
     private static readonly int MAX_LINES = 6;    // 最大行数
+    private static readonly string BUTTON_ICON_PLACEHOLDER = "#-#";    // ボタンアイコンの代替文字列
+    /// <summary>
+    /// The character of the placeholder that an icon is centred on. It occurs exactly once in
+    /// BUTTON_ICON_PLACEHOLDER, and a single character cannot be split by a line or page break.
+    /// </summary>
+    private static readonly char BUTTON_ICON_MARK = '-';    // ボタンアイコンの目印文字
+
+    /// <summary>
+    /// テキスト内のボタンアイコン
+    /// </summary>
+    private class ButtonIcon
+    {
+        public readonly Image Image;
+        /// <summary>
+        /// Number of mark characters that come before this icon's own mark in the whole text.
+        /// </summary>
+        public readonly int MarkOrdinal;
+
+        public ButtonIcon(Image image, int mark_ordinal)
+        {
+            Image = image;
+            MarkOrdinal = mark_ordinal;
+        }
+    }
 
     // シリアライズ変数
     [SerializeField]
@@ -77,11 +102,14 @@
     private bool mIsExit = false;
     private FadeCalculator mFadeCalculator = new FadeCalculator();
     /// <summary>
-    /// Character index of each icon placeholder, kept in step with mButtonIconImageList; both lists
-    /// are null when the text has no tags.
-    /// </summary>
-    private List<int> mButtonIconTextIndexList;
-    private List<Image> mButtonIconImageList;
+    /// Icons of the current text in the order of their tags; empty when the text has no tags.
+    /// </summary>
+    private readonly List<ButtonIcon> mButtonIconList = new List<ButtonIcon>();
+    /// <summary>
+    /// Number of mark characters on the pages already left. An icon's ordinal minus this value is
+    /// its ordinal within the current page.
+    /// </summary>
+    private int mLeftPageMarkCount = 0;
     /// <summary>
     /// Set only when a tag is found, and used afterwards to position icons.
     /// </summary>
@@ -112,6 +140,8 @@
 
         // Ruby data from the previous text is cleared before the new text is parsed.
         mRubyTextGenerator.Clear();
+        // The icons of the previous text go as well, and the page count starts again.
+        ClearButtonIcons();
         
         // Tags are replaced before the Typewriter sees the text, so paging and line breaks count
         // the placeholders as ordinary characters.
@@ -222,6 +252,8 @@
         else if (mTypewriter.IsCompletedInCurrentPage())
         {
             // 現在のページを表示済みならば次のページへ切り替え
+            // The icons have to be told before the switch, because the page being left is read.
+            LeaveButtonIconPage();
             mTypewriter.ToNextPage();
             // The size fitter is re-enabled so the window is resized to the new page; Update turns
             // it off again.
@@ -350,6 +382,8 @@
             mIsBgMask = false;
             mIsExit = true;
             SystemUtility.Deactivate(mSpriteBase);
+            // Icons are not children of the text, so they are hidden explicitly with the base.
+            HideButtonIcons();
             mFadeCalculator.Setup(1.0f, 0.0f, mBgMaskEndFadeTime);
             return;
         }
@@ -432,19 +466,13 @@
     /// Turns each {Name} tag into the three characters #-# and creates a hidden icon image for it.
     /// The lazy pattern finds the first tag each time; because that tag is then replaced, the next
     /// search finds the following one. For example, "Press {Jump}" with the tag at index 6 becomes
-    /// "Press #-#", and index 7 (the dash) is recorded. A name that converts to action id 0 stops
-    /// the scan and leaves that tag and any later ones in the text.
+    /// "Press #-#", and ordinal 0 is recorded, because no other dash comes before this one. A name
+    /// that converts to action id 0 stops the scan and leaves that tag and any later ones in the
+    /// text.
     /// </summary>
     private void SearchButtonIconTexts(ref string text)
     {
-        mButtonIconTextIndexList = null;
-        mButtonIconImageList = null;
         var match = Regex.Match(text, @"{(?<name>.+?)}");
-        if (match.Success)
-        {
-            mButtonIconTextIndexList = new List<int>();
-            mButtonIconImageList = new List<Image>();
-        }
         while(match.Success)
         {
             if (match.Groups.Count > 0)
@@ -469,12 +497,17 @@
                 icon.rectTransform.sizeDelta = Define.Text.BUTTON_IMAGE_SIZE;
                 SystemUtility.Deactivate(icon);
                 SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, Define.Sprite.Button.GetSpriteId(action_id), (Sprite sprite) => {
-                    icon.sprite = sprite;
+                    // The icon may have been destroyed by a new text while the sprite was loading.
+                    if (icon != null)
+                    {
+                        icon.sprite = sprite;
+                    }
                 });
 
-                text = text.Remove(match.Index, match.Length).Insert(match.Index, "#-#");
-                mButtonIconTextIndexList.Add(match.Index + 1);
-                mButtonIconImageList.Add(icon);
+                // Earlier tags are already replaced, so the text before this tag is final and its
+                // marks can be counted here.
+                mButtonIconList.Add(new ButtonIcon(icon, CountButtonIconMarks(text, match.Index)));
+                text = text.Remove(match.Index, match.Length).Insert(match.Index, BUTTON_ICON_PLACEHOLDER);
             }
 
             match = Regex.Match(text, @"{(?<name>.+?)}");
@@ -482,11 +515,12 @@
     }
     /// <summary>
     /// Places each icon at the centre of its placeholder character in the generated text mesh and
-    /// shows it. An index at or past the length of the currently displayed text is skipped for now.
+    /// shows it. The character is looked up in the text on screen, so an icon that belongs to
+    /// another page, or whose character is not typed yet, is hidden.
     /// </summary>
     private void UpdateTextButtonIcons()
     {
-        if (mButtonIconTextIndexList == null || mButtonIconTextIndexList.Count == 0)
+        if (mButtonIconList.Count == 0)
         {
             return;
         }
@@ -496,13 +530,16 @@
         // units.
         var unit = 1 / mTextTalk.pixelsPerUnit;
         var pos = mTextTalkTran.parent.localPosition + mTextTalkTran.localPosition;
-        for (var i = 0; i < mButtonIconTextIndexList.Count; i++)
-        {
-            if (mButtonIconTextIndexList[i] >= mTextTalk.text.Length)
+        var text = mTextTalk.text;
+        foreach (var button_icon in mButtonIconList)
+        {
+            var mark_index = FindButtonIconMark(text, button_icon.MarkOrdinal - mLeftPageMarkCount);
+            if (mark_index < 0)
             {
+                SystemUtility.Deactivate(button_icon.Image);
                 continue;
             }
-            var vertexIndex = mButtonIconTextIndexList[i] * 4;// vert情報にはタグが含まれないので、4*index文字目で出現文字数
+            var vertexIndex = mark_index * 4;// vert情報にはタグが含まれないので、4*index文字目で出現文字数
             if (vertexIndex >= vertexList.Count)
             {
                 continue;
@@ -514,8 +551,84 @@
             var rightTop = vertexList[vertexIndex + 2];
             rightTop.position *= unit;
             var mid = (leftBottom.position + rightTop.position) / 2.0f;
-            mButtonIconImageList[i].transform.localPosition = pos + mid;
-            SystemUtility.Activate(mButtonIconImageList[i]);
-        }
+            button_icon.Image.transform.localPosition = pos + mid;
+            SystemUtility.Activate(button_icon.Image);
+        }
+    }
+
+    /// <summary>
+    /// ボタンアイコンを全て破棄
+    /// </summary>
+    private void ClearButtonIcons()
+    {
+        foreach (var button_icon in mButtonIconList)
+        {
+            Destroy(button_icon.Image.gameObject);
+        }
+        mButtonIconList.Clear();
+        mLeftPageMarkCount = 0;
+    }
+
+    /// <summary>
+    /// ボタンアイコンを全て非表示
+    /// </summary>
+    private void HideButtonIcons()
+    {
+        foreach (var button_icon in mButtonIconList)
+        {
+            SystemUtility.Deactivate(button_icon.Image);
+        }
+    }
+
+    /// <summary>
+    /// Hides all icons and adds the marks of the current page to those already left behind. Call it
+    /// before the Typewriter switches to the next page.
+    /// </summary>
+    private void LeaveButtonIconPage()
+    {
+        if (mButtonIconList.Count == 0)
+        {
+            return;
+        }
+
+        var page_text = mTypewriter.GetTextInCurrentPage();
+        mLeftPageMarkCount += CountButtonIconMarks(page_text, page_text.Length);
+        HideButtonIcons();
+    }
+
+    /// <summary>
+    /// Counts the mark characters in the first length characters of the text.
+    /// </summary>
+    private static int CountButtonIconMarks(string text, int length)
+    {
+        var count = 0;
+        for (var i = 0; i < length; i++)
+        {
+            if (text[i] == BUTTON_ICON_MARK)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the mark with the given zero-based ordinal, or -1 when the text does
+    /// not contain it. A negative ordinal stands for a mark on an earlier page.
+    /// </summary>
+    private static int FindButtonIconMark(string text, int ordinal)
+    {
+        if (ordinal < 0)
+        {
+            return -1;
+        }
+
+        var index = text.IndexOf(BUTTON_ICON_MARK);
+        while (index >= 0 && ordinal > 0)
+        {
+            index = text.IndexOf(BUTTON_ICON_MARK, index + 1);
+            ordinal--;
+        }
+        return index;
     }
 }
